Packaging a transfer in the ListApp format reports no progress between "Creating Transfer File" and the final update. The ADX database format already reports preparing and compressing steps. The dataset package should report the same steps, so users can see that a long transfer is still working.

Today `PackageDatabase` reports two progress steps: 60 minus the adjustment ("Preparing Transfer File") and 80 minus the adjustment ("Compressing File"). The adjustment is -15 when `_transferMethod` is FTP and 0 otherwise. `PackageDataset` reports nothing. It prepares the dataset, serializes it with `BinaryFormatter` into a temp file, and zips that file to `TargetFilePath` without a single `OnProgressUpdate`. Take a Local transfer of a ListApp package. The user sees 25 "Creating Transfer File", then nothing until the packaging and transfer finish, then 100. The ADX path gives 25, 60, 80, 100. The gap exists only because the dataset method was never given progress calls.

I want the dataset path to report the same two steps with the same texts and values. The caller should not have to care which package format the options select. "Preparing Transfer File" goes before `PrepDataset()`, because that and the serialization are the bulk of the work. "Compressing File" goes just before the zip is created, matching the database method. Both methods then need the FTP adjustment. Rather than copy the four-line local block a second time, I compute it once in a small private property that returns -15 for FTP and 0 otherwise. `PackageDatabase` takes its local `adjustment` from that property, so its later calls and values do not change. I leave `Export`'s own adjustment block alone to keep the change to the packaging code.

With the new code, a Local ListApp transfer reports 25, 60, 80, 100. An FTP ListApp transfer reports 40, 75, 95, then the existing 85 "Uploading to FTP Site" and 100. This matches what the database format already does under FTP, including its ordering. A Queue transfer never calls `CreatePackage`, so it still reports only 25 and 100. Any other `PackageFormat` still creates no package and reports nothing extra.

Nothing about the zip contents, the temp file handling or `TargetFilePath` changes, so callers that read the zip back still get the same file. A test should subscribe to the progress event for a Local ListApp export and assert the sequence 25, 60, 80, 100 with the two new messages. A second case with FTP should show the values shifted by 15.

@@ -121,6 +121,8 @@
 
         private void PackageDataset()
         {
+            OnProgressUpdate(60 - PackageProgressAdjustment, "Preparing Transfer File");
+
             CYVEVIAListDS ds = PrepDataset();
 
             BinaryFormatter formatter = new BinaryFormatter();
@@ -138,19 +140,25 @@
             }
 
             // Compress to the target file.
+            OnProgressUpdate(80 - PackageProgressAdjustment, "Compressing File");
+
             C1ZipFile zip = new C1ZipFile(TargetFilePath, true);
             // The temp file is deleted only after it has been added to the zip.
             zip.Entries.Add(temp);
             File.Delete(temp);
         }
 
+        /// <summary>
+        /// FTP uses an adjustment of -15, so packaging progress values run 15 points higher.
+        /// </summary>
+        private int PackageProgressAdjustment
+        {
+            get { return _transferMethod == TransferMethod.FTP ? -15 : 0; }
+        }
+
         private void PackageDatabase()
         {
-            int adjustment = 0;
-
-            // Prep progress events if we're uploading via FTP.
-            if (_transferMethod == TransferMethod.FTP)
-                adjustment = -15;
+            int adjustment = PackageProgressAdjustment;
 
             // The database is compacted as a copy so the source listing file is never altered.
             string tempFile = System.IO.Path.GetTempFileName();
